When a station has already been erased from the drawing, removing its DMStation does nothing, so the model keeps an entry with no counterpart. Callers should be able to ask for such leftovers to be cleaned up too; without asking, removal behaves as today.

RemoveStation looks up the PA station by the DMStation's CADEntityHandle and returns as soon as the result is Null or erased. The comment there states the consequence: the DMStation also stays in the target domain. Once somebody erases the station in the drawing, this method can no longer clear the entry, because the very condition that makes the entry stale is the one that stops the removal. Any operations that outlive their station are left behind for the same reason.

I want this to be a choice made by the caller. Dropping the early return altogether would be simpler, but a caller may rely on a missing station leaving the model alone, so an optional parameter that defaults to false keeps existing calls compiling and behaving as they do. I also prefer letting the method carry on over removing the DMStation right at the return, since carrying on reaches the loop that detaches and erases the operations. The detaching and erasing of the station itself then has to depend on the station being there, as opening a Null or erased id for write would probably throw.

Take a DMStation whose handle leads to an erased station. Today IsErased is true and the method returns with the entry still in the domain. With the option on, stationExists is false, the station's own erase is skipped, and the rest of the method runs. With the option off, the result is the same as today. For a live station, stationExists is true and both settings detach and erase it exactly as now.

One point still has to be checked: if FindPAStationByHandle only searches root stations, a live station that is not a root also counts as missing, and the option would then clear its operations. Tests should pin down an erased station with the option off and on, a handle that matches nothing, and a live station under both settings.

@@ -170,7 +170,9 @@
 		/// <param name="database">DMStation is in this database</param>
 		/// <param name="dmStation">DMStation which does not exist any more</param>
 		/// <param name="targetDomain">FactoryProcessModel which DMStation resident on</param>
-		internal static void RemoveStation(this Database database, FactoryDataModel.DMStation dmStation, FactoryDataModel.FactoryProcessModel targetDomain)
+		/// <param name="removeOrphan">true to remove the DMStation and its remaining operations even if
+		/// its PA station is missing or already erased; false to leave them untouched in that case</param>
+		internal static void RemoveStation(this Database database, FactoryDataModel.DMStation dmStation, FactoryDataModel.FactoryProcessModel targetDomain, bool removeOrphan = false)
 		{
 			if (dmStation == null)
 			{
@@ -185,9 +187,10 @@
 			if (dmStation.StationType != StationType.Move)
 			{
 				var paStationId = FindPAStationByHandle(container, dmStation.CADEntityHandle);
-				// A station that is missing or already erased makes this return early, so the
-				// DMStation also stays in the target domain.
-				if (paStationId == ObjectId<ProcessStation>.Null || paStationId.IsErased)
+				var stationExists = paStationId != ObjectId<ProcessStation>.Null && paStationId.IsErased == false;
+				// Unless orphans are to be removed, a station that is missing or already erased
+				// makes this return early, so the DMStation also stays in the target domain.
+				if (stationExists == false && removeOrphan == false)
 				{
 					return;
 				}
@@ -203,10 +206,13 @@
 					}
 				}
 
-				// The station is detached from the container roots before it is erased, and its
-				// operations after it, so no root points at an erased object.
-				container.ObjectId.UseForWrite(c => c.RemoveProcessStationRoot(paStationId));
-				paStationId[OpenMode.ForWrite].Erase();
+				if (stationExists)
+				{
+					// The station is detached from the container roots before it is erased, and its
+					// operations after it, so no root points at an erased object.
+					container.ObjectId.UseForWrite(c => c.RemoveProcessStationRoot(paStationId));
+					paStationId[OpenMode.ForWrite].Erase();
+				}
 
 				foreach (var operationId in operations)
 				{
